When a language switch or a message initialisation fails partway, the message class is left half changed: it reports the new language while the translator may still be on the old one, so translation file paths no longer match the texts in use. A failed switch or initialisation should leave everything as it was before the call, and callers should still get the same exception.

The Language setter stores the new code in _currentLanguage first and only then calls SetLanguage on the translator. If that call throws, the field already holds the rejected value. The summary above the property promises that the cached code used by CurrentTranslationFilePath stays in step with the translator, and this is the case where that promise breaks. InitilizeMessage has the same weakness with more state: it assigns the language, then the helper, then the translator, then hands the translator its provider, and an exception at any step keeps whatever was assigned so far.

Take a current language of "en" and an assignment of "xx" that SetLanguage refuses with an exception. Today the caller gets the exception, yet Language then returns "xx", while the translator has probably stayed on "en". With the new setter the caller gets the same exception and Language returns "en" again. Similarly, if InitilizeMessage("de") is called while "en" is active and the MessageObj constructor throws, the present code leaves "de" and a new helper beside the old translator. Afterwards all three fields should hold their "en" values.

The obvious shorter fix is to call SetLanguage first and assign the field only on success, or to build everything in locals and publish at the end. I don't want that, because it changes what other code sees while the call is running. TranslationFile calls back into Message.ReadModuleTranslations and Message.ReadModuleSetTranslationsIfExisting, and a provider or a language switch may well trigger such loading or read the current language. So I keep the assignment order exactly as it is, remember the previous values, and put them back in a catch block that rethrows with a bare throw. The exception type and stack trace reach the caller as before, and I add no validation of my own, since which codes are acceptable is the translator's decision.

Setting Language before InitilizeMessage has run is covered by the same path. The translator is probably null then, so the call still throws, but the early value no longer lingers in _currentLanguage. One difference is worth knowing: if the very first initialisation fails in SetTranslationProvider, today a translator without a provider remains in the field, and afterwards the field goes back to its earlier value. A caller that swallows that exception and carries on will then fail on its next use rather than work with a half-built translator, which I consider the more honest result. The restore covers only the fields of this class; if SetLanguage changes the translator internally before throwing, that is for MessageObj to undo, and still has to be checked.

A test should pin down that a throwing switch leaves Language at its former value and lets the original exception through, including before any initialisation. It should also confirm that a successful switch and a successful InitilizeMessage still report the new language. Forcing a failure inside InitilizeMessage is harder, because it creates its collaborators itself, so that part probably rests on review unless some language code makes the constructor throw.

@@ -21,15 +21,25 @@
         private static string _currentLanguage = null;
         /// <summary>
         /// Setting the language also switches the translator, which keeps the cached code used by
-        /// CurrentTranslationFilePath in step.
+        /// CurrentTranslationFilePath in step. If the translator fails to switch, the previous
+        /// code is put back before the exception reaches the caller.
         /// </summary>
         public static string Language
         {
             get { return _currentLanguage; }
             set
             {
+                string previousLanguage = _currentLanguage;
                 _currentLanguage = value;
-                _messageTranslator.SetLanguage(value);
+                try
+                {
+                    _messageTranslator.SetLanguage(value);
+                }
+                catch
+                {
+                    _currentLanguage = previousLanguage;
+                    throw;
+                }
             }
         }
 
@@ -41,10 +51,24 @@
 
         public static void InitilizeMessage(string language)
         {
-            _currentLanguage = language;
-            _translationHelper = new TranslationHelper();
-            _messageTranslator = new MessageObj(language, _translationHelper);
-            _messageTranslator.SetTranslationProvider(new TranslationProvider());
+            string previousLanguage = _currentLanguage;
+            TranslationHelper previousHelper = _translationHelper;
+            MessageObj previousTranslator = _messageTranslator;
+            // The fields are assigned as we go, since loading translations may call back into this class.
+            try
+            {
+                _currentLanguage = language;
+                _translationHelper = new TranslationHelper();
+                _messageTranslator = new MessageObj(language, _translationHelper);
+                _messageTranslator.SetTranslationProvider(new TranslationProvider());
+            }
+            catch
+            {
+                _currentLanguage = previousLanguage;
+                _translationHelper = previousHelper;
+                _messageTranslator = previousTranslator;
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
